RibbonFavoriteButton2016 reports its icon part and its favorite check box only through events, so a host that works with commands has to write code-behind for both. Add bindable IconCommand and FavoriteCommand properties, with IconCommandParameter and FavoriteCommandParameter. Each command should run after the matching event, with IsFavorite already updated for the favorite one, and its part should be disabled while the command cannot execute. Ticking the box also discards a one-way binding on IsFavorite today; that binding should survive. Buttons that set none of these commands should keep working as they do now.

The button has two clickable parts inside its template, and the only way out of either is a CLR event. OnApplyTemplate finds buttonIcon and checkBox and hooks a Click handler on each, and the check box handler ends by raising FavoriteClick. A host that keeps its logic in a view model cannot bind to those events in plain XAML, so it has to name the control and write code-behind for two actions that are naturally commands.

The Command that comes with the Button base class does not help. It belongs to a press on the button as a whole, whereas the icon and the favorite box are separate actions with separate meanings. The check box handler even marks its click as handled so that ticking does not count as pressing the button. The missing piece is therefore one command per part, next to the event each part already has.

There is a second obstacle for the same kind of host. The check box handler assigns IsFavorite through its property setter, which is a plain SetValue. In WPF a local value replaces a one-way binding on the same property. The first tick by the user therefore cuts the button off from the view model, and a command that later corrects the state in the view model would have no effect on the button.

I add four dependency properties: IconCommand, IconCommandParameter, FavoriteCommand and FavoriteCommandParameter. They are registered in the same style as Icon and Text, without metadata, so all of them start as null. The parameters are typed object, like the CommandParameter of the platform, so a host can pass an item, a key or the favorite state itself.

The obvious way to run them is to call Execute from the click handlers. That covers the click but not the disabled state. To grey out a part I would have to listen to CanExecuteChanged, drop the listener when the command changes, and take care not to keep the button alive through a long-lived command. The platform already does all of this inside ButtonBase, so repeating it here would mean more code and more ways to leak.

Instead I bind the part's own Command and CommandParameter to the new properties of this button. The check box is a ButtonBase, so it executes the command and follows CanExecute without further help. The icon part is probably one too, given its name and its Click event, but that has to be checked, because on any other kind of element the two bound values would simply sit there unused. The helper takes a DependencyObject so that it makes no claim about the type.

The bindings could also live in the XAML template. I prefer code, because OnApplyTemplate already owns the wiring of these two parts by name, and any template that supplies them then gets commands for free. The cost is that a local binding wins over a Command that a template might set on the part itself. The existing templates probably set none, but they deserve a quick look.

Order matters in two places. Within the helper, the parameter is bound before the command, because assigning a command makes the part ask CanExecute at once, and it should ask with the right parameter. During a click, ButtonBase raises Click first and executes the command afterwards. The sequence for the favorite box is therefore the toggle, then IsFavorite, then FavoriteClick, then FavoriteCommand, and the command reads the new state.

For the binding problem I replace the assignment with SetCurrentValue. It changes the effective value and leaves the binding in place, and with a two-way binding the new value still reaches the source. The alternative of making IsFavorite two-way by default would alter how existing bindings behave, and a default-mode binding to a read-only source would start to throw. That is too much to change for hosts that never asked for it.

Take IsFavorite bound one-way to a source that holds false. The user ticks the box, so IsChecked is true. Under the present lines IsFavorite becomes a local true and the binding is gone, so if the source later goes to true and then back to false, the button stays at true. Under the new lines IsFavorite also becomes true after the tick, but the binding is still there, and the same two source changes leave the button at false.

Now take FavoriteCommand with the parameter "Orders". If CanExecute("Orders") returns true, a tick sets IsFavorite to true, raises FavoriteClick and then calls Execute("Orders"). If it returns false, the check box is disabled, so there is no click, no event and no change to IsFavorite. Today neither case can be expressed, because there is no such property to set. A host that wants the new state as the argument can bind FavoriteCommandParameter to IsFavorite on the same button, and it is refreshed before the command runs.

With no command set, the parts get a binding that yields null. ButtonBase treats a null command as always executable, so the parts stay enabled and the events fire as they do now. The cloud database selection window creates this button and attaches to Click, and nothing on that path changes. RibbonFavoriteButton derives from this class and inherits the new properties without work of its own.

Applying the template again is safe. If the same part comes back, setting a binding on it replaces the earlier one, which matches the remove-then-add pattern of the Click hooks. If a new part arrives, it receives bindings of its own. A change of the parameter alone may not re-evaluate CanExecute, depending on the framework version, so a command whose answer depends on it should raise CanExecuteChanged, as it would for any ordinary button.

Tests should apply a template holding both parts and pin the order of FavoriteClick and FavoriteCommand, with IsFavorite read inside each. They should check that each command receives its own parameter, that a part is disabled when CanExecute is false and enabled again after CanExecuteChanged, and that a command assigned after the template is applied still works. One more case should keep a one-way binding on IsFavorite alive across a tick. A last one should leave every command unset and expect both parts enabled and both events raised once per click.

@@ -3,7 +3,9 @@
  * checkBox, and each part is reported through its own event. OnApplyTemplate hooks both parts. A
  * click on the check box copies its checked state into IsFavorite and then raises FavoriteClick. A
  * click on the icon raises IconClick. Icon, Text and IsFavorite are dependency properties for the
- * template to bind; IsFavorite starts as false.
+ * template to bind; IsFavorite starts as false. IconCommand and FavoriteCommand, each with its own
+ * parameter, are passed on to the matching part: the part runs its command after its event, and is
+ * disabled while the command cannot execute.
  */
 #region Using directives
 
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 #endregion
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
@@ -28,6 +32,18 @@
 
         public static readonly DependencyProperty IsFavoriteProperty =
             DependencyProperty.Register("IsFavorite", typeof(bool), typeof(RibbonFavoriteButton2016), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IconCommandProperty =
+            DependencyProperty.Register("IconCommand", typeof(ICommand), typeof(RibbonFavoriteButton2016));
+
+        public static readonly DependencyProperty IconCommandParameterProperty =
+            DependencyProperty.Register("IconCommandParameter", typeof(object), typeof(RibbonFavoriteButton2016));
+
+        public static readonly DependencyProperty FavoriteCommandProperty =
+            DependencyProperty.Register("FavoriteCommand", typeof(ICommand), typeof(RibbonFavoriteButton2016));
+
+        public static readonly DependencyProperty FavoriteCommandParameterProperty =
+            DependencyProperty.Register("FavoriteCommandParameter", typeof(object), typeof(RibbonFavoriteButton2016));
         #endregion
 
         #region Properties
@@ -48,6 +64,37 @@
             get { return (bool)GetValue(IsFavoriteProperty); }
             set { SetValue(IsFavoriteProperty, value); }
         }
+
+        /// <summary>
+        /// Runs after IconClick when the icon is clicked. The icon is disabled while it cannot execute.
+        /// </summary>
+        public ICommand IconCommand
+        {
+            get { return (ICommand)GetValue(IconCommandProperty); }
+            set { SetValue(IconCommandProperty, value); }
+        }
+
+        public object IconCommandParameter
+        {
+            get { return GetValue(IconCommandParameterProperty); }
+            set { SetValue(IconCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after FavoriteClick when the check box is clicked; IsFavorite already holds the new
+        /// state. The check box is disabled while it cannot execute.
+        /// </summary>
+        public ICommand FavoriteCommand
+        {
+            get { return (ICommand)GetValue(FavoriteCommandProperty); }
+            set { SetValue(FavoriteCommandProperty, value); }
+        }
+
+        public object FavoriteCommandParameter
+        {
+            get { return GetValue(FavoriteCommandParameterProperty); }
+            set { SetValue(FavoriteCommandParameterProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -57,6 +104,28 @@
         public virtual StiWpfV2ControlID GetV2ID()
         {
             return StiWpfV2ControlID.RibbonFavoriteButton2016;
+        }
+
+        /// <summary>
+        /// Binds the Command and CommandParameter of a template part to properties of this button, so
+        /// the part itself runs the command and follows its CanExecute.
+        /// </summary>
+        private void BindPartCommand(DependencyObject part, DependencyProperty commandProperty, DependencyProperty parameterProperty)
+        {
+            // The parameter goes first, because setting the command already asks CanExecute with
+            // whatever parameter the part holds at that moment.
+            BindingOperations.SetBinding(part, ButtonBase.CommandParameterProperty, CreateSelfBinding(parameterProperty));
+            BindingOperations.SetBinding(part, ButtonBase.CommandProperty, CreateSelfBinding(commandProperty));
+        }
+
+        private Binding CreateSelfBinding(DependencyProperty property)
+        {
+            return new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.OneWay
+            };
         }
         #endregion
 
@@ -72,6 +141,7 @@
                 // more than once, so one click never raises IconClick twice.
                 buttonIcon.Click -= ButtonIcon_Click;
                 buttonIcon.Click += ButtonIcon_Click;
+                BindPartCommand(buttonIcon, IconCommandProperty, IconCommandParameterProperty);
             }
 
             var checkBox = GetTemplateChild("checkBox") as CheckBox;
@@ -79,6 +149,7 @@
             {
                 checkBox.Click -= CheckBox_Click;
                 checkBox.Click += CheckBox_Click;
+                BindPartCommand(checkBox, FavoriteCommandProperty, FavoriteCommandParameterProperty);
             }
         }
         #endregion
@@ -105,8 +176,10 @@
             e.Handled = true;
 
             // GetValueOrDefault maps the indeterminate null to false. IsFavorite is set before
-            // FavoriteClick is raised, so handlers already read the new value.
-            IsFavorite = (sender as CheckBox).IsChecked.GetValueOrDefault();
+            // FavoriteClick is raised and before the check box runs FavoriteCommand, so both already
+            // read the new value. SetCurrentValue leaves a binding on IsFavorite in place, where a
+            // plain assignment would replace a one-way binding.
+            SetCurrentValue(IsFavoriteProperty, (sender as CheckBox).IsChecked.GetValueOrDefault());
             InvokeFavoriteClick();
         }
 
